On a strategy guide page, an enlarged picture gets in the way. While one is open, clicking another picture does nothing, so the reader must shrink the first and click again. If the reader leaves the page with a picture open, it is still enlarged on return and covers the page centre. Clicking another picture should swap the two in one step, with the usual enlarging sound. A page that is left should have all its pictures back in the column when it next appears, and should ignore picture clicks while it fades out.

The enlarged state of a page lives in two fields today, m_activeImage and m_imagePosBeforActivation. The first says which sprite is open and also acts as a lock: the click handler enlarges a picture only while m_activeImage is null. The second holds one position, the place the open sprite came from. That is enough for a strict open, close, open sequence, and it is exactly what stops anything more flexible from working.

The first gap is the dead click. With one picture open, a click on another matches neither branch of the handler and is dropped. The numbers suggest a reader can run into this. A reduced picture of height 684 is 253.08 tall and the first one sits at y 270, so if sprites are placed by their centre, as they probably are, its top edge is near 396.5. Another picture enlarged at the centre reaches only to 342. A strip of the first picture therefore stays in view above it, and clicking that strip does nothing.

The second gap is what happens when the page is left. FadeOut and Hide never look at m_activeImage, and neither do Show and FadeIn. The screen keeps its pages in a dictionary and swaps them by fading one out, fading the other in and hiding the old one after SHOW_HIDE_PAGE_TIME, so the same page object is probably shown again later. Its open sprite is then still at full scale in the centre, and the reader has to close a picture they opened some time ago.

Both gaps come from the same place: the page does not know where each picture belongs. I want the resting positions to be a property of the column, not something remembered at the moment of enlarging. Init already computes each position, so it can store the value in an array parallel to m_images. Any picture can then go home at any time, whatever the others are doing.

I prefer storing the positions to recomputing them when needed. The formula reads the sprite's height, and Init reads it before applying the reduced scale. Whether height changes with scale would have to be checked, and keeping the result from Init makes the question irrelevant. It also means the positions used for the return are the very ones Init applied.

With positions indexed, it is natural to track the open picture by index too. m_activeIndex replaces the sprite reference, with NO_IMAGE for none. The click delegate has to capture a local copy of the loop variable, because capturing i itself would leave every handler with the final value, one past the end of the array. The delegate then does nothing but pass that index to OnImageClick, where the rules can be read in one place.

The timing of the lock needs care. Today m_activeImage is cleared only in onFinish of the shrink, so nothing else can open in the meantime. If a swap is to shrink one picture while another grows, that field cannot be the lock any more. I clear the index as soon as the shrink starts and ask a separate question instead: does any picture still carry a ScaleChanger? The present code already relies on that component disappearing when it finishes, since otherwise an enlarged picture could never be closed. Clicks in mid-motion stay ignored, as they are today, and no late callback can clear the state of a newer picture.

Take a page with two pictures. Image 0 rests at (350, 270, -1) and image 1 near (350, 6.92, -1). Under the present lines, clicking image 0 moves it to the centre at scale 1, and a following click on image 1 leaves everything as it is. Under the new lines the second click sends image 0 back towards (350, 270, -1) at scale 0.37 while image 1 moves to the centre and grows to 1, both over 0.2. The index ends at 1, and the sound plays once for the swap. Closing an open picture stays silent.

Depth needs no extra machinery. Enlarging still steps the sprite's z forward by 1 before the move starts, and the returning sprite slides back to its resting z. The incoming picture is therefore level with the outgoing one at most at the very start and in front of it afterwards. If one click could reach both the open picture and a covered one beneath it, the first handler to run would start an animation and the second would be ignored, so the two could not undo each other. How clicks reach overlapping sprites should still be checked in the running game.

For leaving the page I want two steps. FadeOut starts the ordinary shrink, which takes 0.2 and so fits inside the 0.3 fade, and the picture glides home as it disappears. Hide then puts every picture exactly in place without animation. The second step matters when the reader leaves during an enlargement or a swap: FadeOut does not start a second pair of changers on a sprite that is already moving, and Hide settles whatever remains.

Putting a picture straight back has one trap. If a changer is still attached, it could write its own value after mine. Destroy takes effect only at the end of the frame, so I disable the changer first and then destroy it. That covers the ScaleChanger and the LocalPositionChanger. OpacityChanger is left alone, because it belongs to the fade and not to the enlarged state.

FadeIn does the same restoration. The screen also calls FadeOut and FadeIn on a page directly, and I should not assume that a Hide always comes between them. For a page whose pictures are already at rest, the restoration writes the positions and scales they already have, so the callers that show, hide and fade pages need no change.

There remains the moment during the fade itself. Today a click on a fading picture can still enlarge it, which would undo the tidy-up just started. A flag set in FadeOut makes OnImageClick return at once, and both Show and FadeIn clear it. Clearing it in both matters, because the screen can show a page by setting its opacity and calling Show, and such a page must respond even if its last transition was a fade out.

A test should pin down the swap: after clicking 0 and then 1 with the animations finished, image 0 is at its stored position at 0.37 and image 1 is at the centre at full scale. It should also cover leaving with a picture open and leaving in mid-enlargement, and check after Hide that every picture is home and that one click opens a picture again. Two clicks in quick succession should count as one. Finally, a page with no pictures should pass through Show, FadeIn, FadeOut and Hide without error, since every new loop runs over an empty array and the index stays at NO_IMAGE.

@@ -2,8 +2,9 @@
  * Shows one guide page: a text block anchored at its upper left and a column of reduced images.
  * LoadResources creates the text and sprites and must come before Init, which positions the images
  * and wires their clicks. Clicking an image enlarges it to the page centre and clicking it again
- * shrinks it back; m_activeImage allows one enlarged image at a time. FadeIn and FadeOut animate
- * opacity over SHOW_HIDE_PAGE_TIME.
+ * shrinks it back; clicking another image swaps the two, so one image at most stays enlarged.
+ * FadeIn and FadeOut animate opacity over SHOW_HIDE_PAGE_TIME. Leaving the page returns every
+ * image to its place in the column, and clicks are ignored while the page fades out.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {	
 	private const float DECREASE_SCALE = 0.37f;
 	private const float IMAGE_ANIM_TIME = 0.2f;
+	private const int NO_IMAGE = -1;
 	private const float SPACE_BETWEEN_IMAGE = 10;
 	private const float TEXT_ALIGN = 650;
 	public const float SHOW_HIDE_PAGE_TIME = 0.3f;	
@@ -41,8 +43,12 @@
 	private readonly Vector3 START_IMG_POS = new Vector3(350, 270 , -1);
 	private readonly Vector3 TEXT_POS = new Vector3(-540, 400, -1);
 	
-	private Sprite m_activeImage;
-	private Vector3 m_imagePosBeforActivation;
+	// Index of the enlarged image in m_images, or NO_IMAGE.
+	private int m_activeIndex = NO_IMAGE;
+	// Places of the reduced images in the column, parallel to m_images and filled by Init.
+	private Vector3[] m_restPositions;
+	// True from FadeOut until the page is shown or faded in again.
+	private bool m_isLeaving;
 	
 	public void LoadResources(string text, string[] imageNames)
 	{
@@ -62,6 +68,7 @@
 		
 		
 		m_images = new Sprite[imageNames.Length];
+		m_restPositions = new Vector3[imageNames.Length];
 		for (int i = 0 ; i < imageNames.Length ; ++i)
 		{
 			Texture texture = null;
@@ -113,53 +120,102 @@
 			// Images stack downward from START_IMG_POS, one step per image of reduced height plus
 			// 10. For a height of 684 the step is 684 × 0.37 + 10 = 263.08, so the second image
 			// lands near y 6.92.
-			m_images[i].transform.localPosition = new Vector3(START_IMG_POS.x, START_IMG_POS.y - (m_images[i].height * DECREASE_SCALE + SPACE_BETWEEN_IMAGE) * i, START_IMG_POS.z);
+			m_restPositions[i] = new Vector3(START_IMG_POS.x, START_IMG_POS.y - (m_images[i].height * DECREASE_SCALE + SPACE_BETWEEN_IMAGE) * i, START_IMG_POS.z);
+			m_images[i].transform.localPosition = m_restPositions[i];
 			m_images[i].scale = new Vector2(DECREASE_SCALE, DECREASE_SCALE);	
+			
+			// Each handler needs its own copy of the index, not the shared loop variable.
+			int index = i;
 			m_images[i].onMouseClick += delegate(MouseResponder image) 
 			{
-				// A click on the enlarged image shrinks it, and a click on another image enlarges
-				// it while none is enlarged; any other click is ignored.
-				if (image == m_activeImage)
-				{
-					DeactivateImage();
-				}	
-				else if (m_activeImage == null)
-				{
-					ActivateImage(image as Sprite);
-					AudioSystem.PlaySound("common/sg_click_photo");
-				}
+				OnImageClick(index);
 			};
 		}	
 	}
 
-	void ActivateImage(Sprite image)
-	{
-		// Skipped while a ScaleChanger is still attached. The saved position holds the z from
-		// before the step, so moving back also undoes it.
-		if (m_activeImage != image && image.GetComponent<ScaleChanger>() == null) 
-		{
-			m_imagePosBeforActivation = image.transform.localPosition;
-			
-			image.z -= 1;
-			image.gameObject.AddComponent<ScaleChanger>().Change(new Vector3(DECREASE_SCALE, DECREASE_SCALE, 1), Vector3.one, 0, IMAGE_ANIM_TIME);
-			image.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(0, 0, image.z), 0, IMAGE_ANIM_TIME);
-			m_activeImage = image;
-		}	
+	void OnImageClick(int index)
+	{
+		// Nothing reacts while the page fades out or while any image is still moving.
+		if (m_isLeaving || IsAnimating())
+		{
+			return;
+		}
+		
+		// A click on the enlarged image only shrinks it. A click on another image enlarges that
+		// one, while the image enlarged before, if any, goes back to the column.
+		bool wasActive = index == m_activeIndex;
+		DeactivateImage();
+		if (!wasActive)
+		{
+			ActivateImage(index);
+			AudioSystem.PlaySound("common/sg_click_photo");
+		}
+	}
+	
+	// An image is moving as long as its ScaleChanger is attached.
+	bool IsAnimating()
+	{
+		foreach (Sprite sprite in m_images)
+		{
+			if (sprite.GetComponent<ScaleChanger>() != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void ActivateImage(int index)
+	{
+		Sprite image = m_images[index];
+		
+		// The step in z brings the image forward; the resting position undoes it on the way back.
+		image.z -= 1;
+		image.gameObject.AddComponent<ScaleChanger>().Change(new Vector3(DECREASE_SCALE, DECREASE_SCALE, 1), Vector3.one, 0, IMAGE_ANIM_TIME);
+		image.gameObject.AddComponent<LocalPositionChanger>().Change(new Vector3(0, 0, image.z), 0, IMAGE_ANIM_TIME);
+		m_activeIndex = index;
 	}
 	
 	void DeactivateImage()
 	{
-		if (m_activeImage != null && m_activeImage.GetComponent<ScaleChanger>() == null) 
-		{
-			// m_activeImage is cleared only when the shrink finishes, so no other image can be
-			// enlarged during the animation.
-			m_activeImage.gameObject.AddComponent<ScaleChanger>().Change(Vector3.one, new Vector3(DECREASE_SCALE, DECREASE_SCALE, 1), 0, IMAGE_ANIM_TIME).onFinish += () => m_activeImage = null;
-			m_activeImage.gameObject.AddComponent<LocalPositionChanger>().Change(m_imagePosBeforActivation, 0, IMAGE_ANIM_TIME);
-		}	
-	}		
+		if (m_activeIndex == NO_IMAGE)
+		{
+			return;
+		}
+		
+		// The index is cleared at once so that another image can be enlarged during the shrink.
+		Sprite image = m_images[m_activeIndex];
+		image.gameObject.AddComponent<ScaleChanger>().Change(Vector3.one, new Vector3(DECREASE_SCALE, DECREASE_SCALE, 1), 0, IMAGE_ANIM_TIME);
+		image.gameObject.AddComponent<LocalPositionChanger>().Change(m_restPositions[m_activeIndex], 0, IMAGE_ANIM_TIME);
+		m_activeIndex = NO_IMAGE;
+	}
+	
+	// Puts every image back in the column without animation, whatever it was doing.
+	void ReturnImagesToColumn()
+	{
+		for (int i = 0 ; i < m_images.Length ; ++i)
+		{
+			StopChanger(m_images[i].GetComponent<ScaleChanger>());
+			StopChanger(m_images[i].GetComponent<LocalPositionChanger>());
+			m_images[i].transform.localPosition = m_restPositions[i];
+			m_images[i].scale = new Vector2(DECREASE_SCALE, DECREASE_SCALE);
+		}
+		m_activeIndex = NO_IMAGE;
+	}
+	
+	void StopChanger(MonoBehaviour changer)
+	{
+		if (changer != null)
+		{
+			// Destroy waits for the end of the frame, so the changer is disabled first.
+			changer.enabled = false;
+			Object.Destroy(changer);
+		}
+	}
 	
 	public void Show()
 	{
+		m_isLeaving = false;
 		m_text.renderer.enabled = true;
 		foreach(Sprite sprite in m_images)
 		{
@@ -170,6 +226,7 @@
 	public void Hide()
 	{
 		m_text.renderer.enabled = false;
+		ReturnImagesToColumn();
 		foreach (Sprite sprite in m_images) 
 		{
 			sprite.Hide();
@@ -179,6 +236,8 @@
 	
 	public override void FadeIn(float to)
 	{
+		m_isLeaving = false;
+		ReturnImagesToColumn();
 		foreach (Sprite sprite in m_images) 
 		{
 			sprite.gameObject.AddComponent<OpacityChanger>().Change(1, 0, SHOW_HIDE_PAGE_TIME);	
@@ -188,6 +247,12 @@
 	
 	public override void FadeOut()
 	{
+		m_isLeaving = true;
+		// Images caught in mid-motion are left to Hide or FadeIn, which put them straight back.
+		if (!IsAnimating())
+		{
+			DeactivateImage();
+		}
 		foreach (Sprite sprite in m_images) 
 		{
 			sprite.gameObject.AddComponent<OpacityChanger>().Change(0, 0, SHOW_HIDE_PAGE_TIME);
